Whenever the main scene opens, the level map jumps to the newest pack reached. A player who browses back to an older pack and then opens Equipment or Unit, or plays a level there, comes back to the newest pack and has to page back again every time. The map should reopen on the pack that was on show when the scene was left. It should still open on the newest pack when a new pack has been reached since then, and while the tutorial runs. Callers and tests also need a way to clear this memory and to read which pack is on show.

Today `Start` reads `maxPack` from `DataManager.levelManager.GetCurrentPack()` and calls `ShowPack(maxPack)`, so every visit opens on the newest pack. The arrows move `currentPack` between 1 and `maxPack`, but that value is an instance field. Loading Equipment, Unit or Story destroys the controller, and the field is lost with it. The map has no memory of where the player was.

Keeping the value in a saved preference would outlive the app, but that is more than this needs, and it would add a stored setting that saved data could come to rely on. The point is only to survive a trip out of the scene and back in the same session. A private static field does exactly that: scene loads leave it alone, and a fresh launch starts clean on the newest pack, as it does today.

The natural moment to record the pack is the `CloseDoor` override. Every way out of the scene already goes through it. The Equipment and Unit listeners call it, and the level pack script calls `MainSceneController.instance.CloseDoor("Story")` before a level. So I record `currentPack` there, next to `isLeaving = true`. The door comment then has to say that the pack on show is remembered.

Restoring the pack blindly would be wrong in one important case. After a level the player may have reached a new pack. Showing the pack they left, instead of the new one they just unlocked, would hide that progress. So I also record `maxPack` at leave time, and I restore the remembered pack only when the current `maxPack` is the same. If it has grown, the map opens on the newest pack, as today. I also check that the remembered value lies between 1 and `maxPack`. A reset of saved progress could shrink `maxPack` below the old value, and `ShowPack` does no clamping of its own.

The tutorial is the other exception. The `state` is decided before the pack is shown in `Start`, and in `TUTORIAL` the tutorial is started right after. The tutorial presumably points at levels of the newest pack, so in that state I ignore the memory and open on `maxPack`. Because the check sits in a small helper called from `Start` after `state` is set, the order works out.

The memory is used once. The helper clears it after reading, and the next `CloseDoor` stores a fresh value. If the scene is ever left by some path that skips `CloseDoor`, a stale value cannot come back later. I expose the clearing as a public static method, so code that resets saved progress, and tests that build several scenes in one process, can start from a clean slate. Static state leaking between test cases is the main risk of this approach. I keep the conditions tight so that an existing case is only affected if an earlier one left through the door from an older pack at the same `maxPack`. The test setup should probably call the clearing method anyway.

I also add a read-only `shownPack` property that returns `currentPack`. A test cannot otherwise check which pack the map opened on except indirectly through the arrow buttons, and the tutorial or other scripts may want to know it too. It is read-only, so nothing outside can move the map around `ShowPack`, and `currentPack` keeps its single writer.

Here is an example. Say `maxPack` is 3. The player taps the previous arrow twice, so `currentPack` becomes 1, then taps Equipment and comes back. Today `Start` shows pack 3, the previous arrow is active and the next arrow is hidden. With the change, the remembered pack is 1 and the remembered max is 3, which equals `maxPack`, so pack 1 is shown. The previous arrow is hidden because `currentPack > 1` is false, and the next arrow is active because 1 < 3.

A second example: the player leaves from pack 2 with `maxPack` 3, plays a level, and unlocks pack 4. On return `maxPack` is 4 and the remembered max is 3. They differ, so the map shows pack 4, as it does today. The memory is then cleared either way.

The listeners, `canPlayGame`, the popups and the quest badge are untouched. A first launch with nothing remembered has both fields at 0. The range check then fails and the map opens on `maxPack`, exactly as now. So tests that count on the newest pack keep passing when they start fresh, including the one that expects the previous arrow hidden.

Tests should cover four cases. Leaving from an older pack and restarting at the same `maxPack` reopens on that pack. A grown `maxPack` opens on the newest pack. The tutorial state ignores the memory. And after the clearing method, or after one restore, the map opens on the newest pack again. Each case can read `shownPack` and the arrows' `activeSelf`.

The class summary should mention that the map reopens where it was left, since that is now part of what the scene does. I change no public name the rest of the program uses, and `CloseDoor` keeps its signature and its `isLeaving` behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main scene: the level map of the packs reached so far, the buttons to the Equipment and
-/// Unit scenes, and the quest, shop and skill popups.
+/// Unit scenes, and the quest, shop and skill popups. Coming back to the scene reopens the map
+/// on the pack that was on show when it was left, unless a new pack has been reached since.
 /// </summary>
 public class MainSceneController : DoorManager {
 
@@ -24,6 +25,19 @@
 
 	private int currentPack, maxPack;
 	private bool isLeaving;
+
+	/// <summary>
+	/// The pack on show when the scene was last left, and how many packs were reached then.
+	/// Static so it outlives the scene load; 0 means nothing is remembered.
+	/// </summary>
+	private static int leftAtPack, leftWithMaxPack;
+
+	/// <summary>
+	/// The pack the map is showing now.
+	/// </summary>
+	public int shownPack {
+		get { return currentPack; }
+	}
 
 	/// <summary>
 	/// The map and buttons answer until a scene is chosen, and not while a popup is open.
@@ -54,7 +68,7 @@
 		btSkill.OnClick += SkillListener;
 
 		maxPack = DataManager.levelManager.GetCurrentPack();
-		ShowPack(maxPack);
+		ShowPack(PackToShowFirst());
 		CountDoneQuest();
 		if (state == State.TUTORIAL) {
 			TutorialControler.instance.StartTutorial();
@@ -63,11 +77,40 @@
 
 	/// <summary>
 	/// Once a scene is chosen the map stops answering, so a second tap cannot choose another.
+	/// The pack on show is remembered, so coming back opens the map where it was left.
 	/// </summary>
 	public new void CloseDoor(string scene)
 	{
 		isLeaving = true;
+		leftAtPack = currentPack;
+		leftWithMaxPack = maxPack;
 		base.CloseDoor(scene);
+	}
+
+	/// <summary>
+	/// The pack the map opens on: the one left last time, unless a new pack has been reached
+	/// since, the tutorial is running, or the remembered pack is out of range; then the newest
+	/// pack. The memory is used once.
+	/// </summary>
+	int PackToShowFirst()
+	{
+		int pack = maxPack;
+		if (state == State.NORMAL && leftWithMaxPack == maxPack
+			&& leftAtPack >= 1 && leftAtPack <= maxPack) {
+			pack = leftAtPack;
+		}
+		ForgetShownPack();
+		return pack;
+	}
+
+	/// <summary>
+	/// Drops the remembered pack, so the next visit opens on the newest pack. Call it when the
+	/// saved progress is reset.
+	/// </summary>
+	public static void ForgetShownPack()
+	{
+		leftAtPack = 0;
+		leftWithMaxPack = 0;
 	}
 
 	void ShowPack(int pack)
